While a program's name is being edited, the list entry holds the typed text and can reach the stored user-defined name, but it cannot say whether the two differ. A page therefore cannot tell when there is something worth saving, or warn that a blank field would drop the custom name. Let the entry report both, in a form a page can bind to. Surrounding white space should not count as a change, and blank text means no name. Entries nobody is editing, or without a program, report neither. The answers must stay current when the text, stored name or wrapped program changes.

The entry already carries both halves of a name edit. EditableProgramName is the text being typed, held in its own field and announced through Set. UserDefinedProgramName is the stored name, which is not a field at all but a pass-through to Program.UserDefinedName. Nothing relates the two, so anyone who wants to know whether an edit amounts to something has to fetch both and compare them.

The rest of the program does that comparison only at the moment of saving: the listing view model turns blank text into null, trims anything else, and compares the result with UserDefinedProgramName. That is good enough to avoid a pointless write, but it comes too late for a page that wants to enable a save button as the user types, or warn that an empty field removes the custom name. The entry is the object bound to the text, so it is the natural place for the answer.

I want two boolean properties, IsProgramNameChanged and IsProgramNameCleared. The second is a narrower case of the first: the edit is a change, and what it does is leave the program without a user-defined name. An enum with several states would also express this, but a page would then need a converter to drive an enabled flag or a visibility, whereas the entry already exposes plain booleans such as IsSelectionImageVisible for that purpose.

Both values are computed on demand rather than stored. A stored flag would have to be recalculated at every point where an input moves, and it would go stale when someone writes Program.UserDefinedName without going through the entry. A computed getter is always right when read; the only thing left to arrange is telling bindings when to read again.

The comparison uses the same reading of the text that saving uses: white space only becomes null, everything else is trimmed. I apply it to the stored name as well. If the stored name were an empty string, comparing null with it directly would report a change before the user touches anything. Normalising both sides means a difference made only of surrounding white space is never called a change. The saving code compares against the raw stored value, so for such an odd stored name it could still write; names saved through that path are already trimmed or null, so this is probably a rare corner.

A subtler case is an entry that nobody is editing. Its _editableProgramName is null simply because it has never been assigned. With a stored name of "Office", a bare comparison would see null against "Office" and claim that the name is about to be cleared, for every named program in the list. Treating null as "not editing" would fix that but break another case: if a control hands over null when the field is emptied, a real clearing would go unnoticed. So I keep a small flag, _isProgramNameEditStarted, set whenever EditableProgramName is assigned, whatever the value. It is set before Set runs, so a listener reacting to the text already sees a consistent state.

Take a program stored as "Office" whose entry is cloned and whose EditableProgramName is assigned "Office". Today the entry offers the two strings and nothing more. With the new properties, both booleans are false at that point. Typing "Office " keeps them false, because the trailing space is trimmed. Typing "Home" makes IsProgramNameChanged true and IsProgramNameCleared false. Emptying the field to "" makes both true, since the normalised text is null and the stored name is not. For a program whose stored name is null, typing "" gives null on both sides, so both stay false.

Three inputs can move the result, and each needs to announce it. The EditableProgramName setter raises the two names after Set. The UserDefinedProgramName setter raises them after its own notification, following its existing habit of notifying on every assignment, equal value or not. The third is Program itself, today a plain auto-property. Swapping it changes the name being compared against, so it needs a backing field and a setter that raises the same pair. I leave that setter silent about UserDefinedProgramName: its getter throws when Program is null, and prompting bindings to read it at that moment would be a new hazard unrelated to this need.

A missing Program also matters for the new getters. UserDefinedProgramName is documented to throw in that situation, and that stays as it is. The new properties must not, because assigning EditableProgramName works without a Program today and now prompts bindings to read them. They therefore report false when _program is null, which is also the sensible answer: there is no stored name to change.

Clone deserves a remark. The copy is shallow and both entries share one Program, so when the view model saves by setting the name on the original, the clone's comparison immediately comes out unchanged as well. The notification, however, is raised only by the entry whose setter ran. The clone is probably discarded once the edit is finished, so I do not try to link the two; I say so in the comment on Clone instead. The edit flag is copied along with the other fields, which is right, since the text it describes is copied too.

Existing callers keep working unchanged. Program can still be read and set in an object initialiser, and the editable and stored names return what was assigned. What a listener can notice is extra notifications for the two new names on those three setters. Raising them while an entry is still being constructed should be harmless, as nothing is probably subscribed yet.

A test should pin down the "Office" sequence above, including the white space and blank cases, and a null assignment after editing has begun, which must count as clearing. It should check that a never-edited entry with a stored name reports false for both, and that an entry without a Program reports false without throwing. Finally, it should subscribe to property changes and confirm that assigning the text, the stored name and Program each announces both properties, and that a clone reads as unchanged once the original receives the edited name.

@@ -2,7 +2,9 @@
  * Bindable list entry for one program. It pairs fixed identity and image fields with observable
  * display state such as images, tint colours, selection and focus. Observable properties go
  * through Set, while the plain auto-properties raise no change notification. The user-defined name
- * is not stored here; it is read from and written to the wrapped Program.
+ * is not stored here; it is read from and written to the wrapped Program. While that name is being
+ * edited, the entry also reports whether the edited text would change or clear it. Both answers are
+ * computed on demand and announced whenever one of their inputs is assigned.
  */
 using SELLATIX.Apps.Component.RemoteControl.Helpers;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
         private Color _selectionImageTintColor;
         private bool _shouldFocusProgram;
         private string _editableProgramName;
+        private bool _isProgramNameEditStarted;
+        private Program _program;
 
         public int ProgramId { get; set; }
 
@@ -27,18 +31,38 @@
 
         public string PassiveProgramImage { get; set; }
 
-        public Program Program { get; set; }
+        /// <summary>
+        /// Assigning a program also announces the name edit state, because that state is measured
+        /// against the name the program holds.
+        /// </summary>
+        public Program Program
+        {
+            get => _program;
+            set
+            {
+                _program = value;
+                OnProgramNameEditStateChanged();
+            }
+        }
 
+        /// <summary>
+        /// The first assignment, whatever its value, marks the name as being edited.
+        /// </summary>
         public string EditableProgramName
         {
             get => _editableProgramName;
-            set => Set(ref _editableProgramName, value);
+            set
+            {
+                _isProgramNameEditStarted = true;
+                Set(ref _editableProgramName, value);
+                OnProgramNameEditStateChanged();
+            }
         }
 
         /// <summary>
         /// Reads and writes Program.UserDefinedName directly, so Program must be set first or
         /// access throws NullReferenceException. The setter raises the change notification every
-        /// time, even when the value is unchanged.
+        /// time, even when the value is unchanged, and announces the name edit state along with it.
         /// </summary>
         public string UserDefinedProgramName
         {
@@ -47,6 +71,7 @@
             {
                 Program.UserDefinedName = value;
                 OnPropertyChanged(nameof(UserDefinedProgramName));
+                OnProgramNameEditStateChanged();
             }
         }
 
@@ -87,6 +112,22 @@
         }
 
         /// <summary>
+        /// True when EditableProgramName has been assigned and differs from the name held by
+        /// Program. Surrounding white space is ignored and blank text counts as no name. False
+        /// while no edit has started or no Program is set.
+        /// </summary>
+        public bool IsProgramNameChanged =>
+            _isProgramNameEditStarted
+            && _program != null
+            && NormalizeProgramName(_editableProgramName) != NormalizeProgramName(_program.UserDefinedName);
+
+        /// <summary>
+        /// True when the edited text is blank although Program holds a user-defined name.
+        /// </summary>
+        public bool IsProgramNameCleared =>
+            IsProgramNameChanged && NormalizeProgramName(_editableProgramName) == null;
+
+        /// <summary>
         /// Defaults to black until a caller assigns another colour.
         /// </summary>
         private Color _programNameColor = Color.Black;
@@ -99,11 +140,24 @@
 
         /// <summary>
         /// The copy is shallow and shares the same Program instance, so setting
-        /// UserDefinedProgramName on the clone also changes the original's name.
+        /// UserDefinedProgramName on the clone also changes the original's name. Only the entry
+        /// whose setter is used raises the notifications; the other one's name edit state changes
+        /// silently.
         /// </summary>
         public ProgramListModel Clone()
         {
             return (ProgramListModel)MemberwiseClone();
         }
+
+        private void OnProgramNameEditStateChanged()
+        {
+            OnPropertyChanged(nameof(IsProgramNameChanged));
+            OnPropertyChanged(nameof(IsProgramNameCleared));
+        }
+
+        private static string NormalizeProgramName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
